A talent row can show the wrong next-add cost. Once a refresh has hidden the cost display at the top levels, no later refresh brings it back, even when the add button is showing again. In that same range the cost itself is not recalculated, so the add button can be judged against, and send, a leftover amount. The cost should always come from the row's current points: hidden once the slot is complete at 60, otherwise shown, never exceeding what remains. The cue buttons should also judge completion by the points, not by a progress bar's displayed value.

The trouble sits in the last part of RefreshTechnologyData, where the cost of the next add is worked out. There are three branches on CurrentLevel: below 1 the cost is 1, below 19 it is a gap between two NeedPoints entries cut to fit under 60, and from 19 up the code only deactivates NeedObj. That last branch has two faults: it switches something off that nothing here switches on again, and it leaves NeedPoint untouched.

The first fault is the easier one to see. Suppose a row is refreshed at 60 points with a computed level of 19. The add button goes away, the completion marker appears and NeedObj is deactivated. If the same row is then refreshed with 10 points, the completion check turns the add button back on and hides the marker, and the cost branch writes a new text into NeedPointLabel, but NeedObj stays inactive. The player gets an add button with no price beside it. TechnologyUI keeps a list of these row components, so a row object probably lives through several refreshes; whether points can drop in practice, through a reset for instance, still has to be checked.

The second fault is quieter. NeedPoint is a field, and its comment says it is sent as-is by the add button's handler. When the level is 19 or more, the field keeps whatever the previous refresh left, or 0 on a fresh row. Completion, however, is decided by points reaching 60, not by level. If a slot's table reaches level 19 at, say, 57 points, the add button is visible while the cost is leftover. On a fresh row with no unspent points, the test of Last against NeedPoint compares 0 with 0 and enables the button, and a press would ask to spend nothing. Whether any shipped table has that shape needs a look at the data, but the code should not depend on it.

So the underlying cause is that two different measures decide one thing. The button and the marker follow points, while the cost display follows level. I want a single rule: below 60 points the row can take another add, so it shows a button and a price; at 60 it shows neither. That is why the NeedObj toggle belongs in the two branches that already switch AddBtn and CompleteTrans. Both directions are then set on every refresh, and the price can no longer disagree with the button.

I considered simply reactivating NeedObj in the two lower branches and leaving the rest alone. That cures the missing label, but it still leaves NeedPoint stale from level 19 up, and the display would still hang on the level. Setting NeedPoint to 0 in the last branch is no better, because an incomplete slot would then offer a free add. The amount needs a proper answer for every combination of level and points, which is easier to guarantee in one small method that always returns a value than in branches that each have to remember to assign.

The calculation starts from what is left, 60 minus points. Nothing left means a cost of 0. Level 0 still costs 1. From level 19 up, where the present code reads no gap, the cost is whatever remains to reach 60. In between, it is the smaller of the NeedPoints gap and the remainder. I keep the 19 boundary instead of reading one entry further, because the table probably ends around there and an index past its end would be a worse failure than the one being fixed.

For the ordinary range this gives the same amounts as today. With 58 points and a gap of 4, the present lines see that 62 passes 60 and set both the label and NeedPoint to 2; the new calculation takes the smaller of 4 and 2, again 2. With 30 points and a gap of 3, both give 3. At level 19 with 57 points, the present lines hide the display and keep the old amount, while the new ones show and charge 3.

One visible difference comes with a complete slot whose computed level is still below 19. Today its price stays on screen as 60 minus points, so 0 at exactly 60. Under the new rule it is hidden along with the button. I think that is right, since there is no next add to price. The label text is still written in that case, but on a display that is switched off.

The cue handlers have a related weakness. They decide whether the slot is complete by comparing progressBar[3].value with 1, which reads a game rule back out of a display widget. An NGUI progress bar with numberOfSteps set rounds the value it returns. At 59 points the last bar is given 19/20, or 0.95; with ten steps that reads back as 1, so the cue would open one point early and the tip would be suppressed. Whether these bars use steps is a prefab matter to check, but points already holds the exact answer.

Both handlers therefore test points against the same maximum as the completion check. They stay exact complements: below 60 the tip appears, at 60 and above the info pop-up opens. Since the number 60 now serves the completion check, the cost and both handlers, I give it one name in the class so that these places cannot drift apart.

The comments need to follow. The file header says the cue handlers read the last progress bar, the cost comment says the label is hidden from level 19 up, and both handler comments speak of the bar; all of these would become false. The StageLabel text and the level calculation above the completion check stay as they are, which matters because existing tests read "Level 1" and "Level 2" from that label.

A test should refresh one row at 60 points and then at a lower total, and check that NeedObj is active again and the price matches the new points. A second should use a table that reaches level 19 before 60 points and check that the displayed cost equals the remainder, with the button disabled when Last is smaller. The 58-point case pins the cut at 60, and calling the two cue handlers at 59 and 60 points pins the boundary between tip and pop-up.

@@ -4,7 +4,8 @@
  * label, four segmented progress bars, the reward icons and the cost of the next add. The add
  * button sends ReqAddTechPoint with the cost worked out in the last refresh, so a refresh must run
  * before the button is pressed. The remaining handlers open pop-ups or tips tied to the slot
- * index, and the cue handlers read the last progress bar to decide whether the cue is unlocked.
+ * index, and the cue handlers use the points of the last refresh to decide whether the cue is
+ * unlocked.
  */
 using UnityEngine;
 
@@ -51,9 +52,13 @@
 
     /// <summary>
     /// Points the next add will spend; set in RefreshTechnologyData and sent as-is by
-    /// OnPressAddButtonHandler.
+    /// OnPressAddButtonHandler. It is 0 once the slot is complete.
     /// </summary>
     private int NeedPoint;
+    /// <summary>
+    /// Points at which a slot is complete and takes no further adds.
+    /// </summary>
+    private const int MaxPoints = 60;
     /// <summary>
     /// Starts at -1 so the first RefreshTechnologyData call, for any slot 0 to 6, always loads the
     /// configuration and icons.
@@ -162,16 +167,18 @@
         // The label shows the computed level plus one, so a computed level of 0 reads as stage 1.
         StageLabel.text = JsonManager.Instance.languageConfigure[510] + " " + (MathHelper.Instance.CalculateTechLevel(configure, points) + 1);
         int CurrentLevel = MathHelper.Instance.CalculateTechLevel(configure, points);
-        // At 60 points the slot is complete: the add button is hidden and the completion marker
-        // shown instead.
-        if (points >= 60)
+        // At 60 points the slot is complete: the add button and its cost are hidden and the
+        // completion marker shown instead. Both directions are set on every refresh.
+        if (points >= MaxPoints)
         {
             NGUITools.SetActive(AddBtn.gameObject, false);
+            NGUITools.SetActive(NeedObj, false);
             NGUITools.SetActive(CompleteTrans, true);
         }
         else
         {
             NGUITools.SetActive(AddBtn.gameObject, true);
+            NGUITools.SetActive(NeedObj, true);
             NGUITools.SetActive(CompleteTrans, false);
         }
         SetIconShow();
@@ -179,43 +186,40 @@
         SetProgressBar(progressBar, points);
         Refreh2();
 
+        NeedPoint = CalculateNeedPoint(CurrentLevel);
+        NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
+        // The add button is enabled only when the unspent points (Last) cover the cost.
+        if (PlayerDataManager.Instance.currRoledata.playerTechAssets.Last < NeedPoint)
+        {
+            AddBtn.isEnabled = false;
+        }
+        else
+        {
+            AddBtn.isEnabled = true;
+        } 
+    }
+
+    //计算下一次加点需要的点数
+    private int CalculateNeedPoint(int level)
+    {
         // Cost of the next add is 1 point at level 0. Otherwise it is the gap between this level's
         // and the previous level's NeedPoints entries, cut so the total does not pass 60. For
         // example, with 58 points and a gap of 4, the cost becomes 60 - 58 = 2. From level 19 up
-        // the cost label is hidden.
-        if (CurrentLevel < 1) //0级
-        {
-            NeedPoint = 1;
-            NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
-        }
-        else if (CurrentLevel < 19)
-        {
-            NeedPoint = configure.NeedPoints[CurrentLevel] - configure.NeedPoints[CurrentLevel - 1];
-            if ((points + NeedPoint) > 60)
-            {
-                int a = 60 - points;
-                NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + a;
-                NeedPoint = a;
-            }
-            else
-            {
-                NeedPoint = configure.NeedPoints[CurrentLevel] - configure.NeedPoints[CurrentLevel - 1];
-                NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(NeedObj, false);
-        }
-        // The add button is enabled only when the unspent points (Last) cover the cost.
-        if (PlayerDataManager.Instance.currRoledata.playerTechAssets.Last < NeedPoint)
-        {
-            AddBtn.isEnabled = false;
-        }
-        else
-        {
-            AddBtn.isEnabled = true;
-        } 
+        // no gap is read and the cost is all that is left; a complete slot costs 0.
+        int left = MaxPoints - points;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        if (level < 1) //0级
+        {
+            return 1;
+        }
+        if (level >= 19)
+        {
+            return left;
+        }
+        return Mathf.Min(configure.NeedPoints[level] - configure.NeedPoints[level - 1], left);
     }
 
     //设置进度条显示
@@ -278,9 +282,8 @@
     //第一阶段球杆按钮注册
     public void OnPressCue1ButtonHandler()
     {
-        // progressBar[3] reaches 1 only at 60 points, so the cue details open only for a completed
-        // slot.
-        if (progressBar[3].value == 1)
+        // The cue details open only for a completed slot, judged by its points.
+        if (points >= MaxPoints)
         {
             UIManager.Instance.CreateUI("PopUpTechnologyCueInfoUI");
             (UIManager.Instance.GetUI("PopUpTechnologyCueInfoUI") as PopUpTechnologyCueInfoUI).OnPressCuesInfoUI(JsonManager.Instance.technologyConfigure[index].Cue2, index);
@@ -321,9 +324,8 @@
     //球杆按钮注册
     public void OnPressCueHandler()
     {
-        // Complement of OnPressCue1ButtonHandler: the tip shows only while the last bar is below
-        // 1, that is before 60 points.
-        if (progressBar[3].value != 1)
+        // Complement of OnPressCue1ButtonHandler: the tip shows only before 60 points.
+        if (points < MaxPoints)
         { 
             UIManager.Instance.CreateUI("ItemTipsUI", CueBtn.transform, true);
             (UIManager.Instance.GetUI("ItemTipsUI") as ItemTipsUI).Init(653, ItemTipsMode.DOWN);
